When the portrait component starts up, it shows its first portrait by pretending that a character change has just happened, with the same alien given as both the new and the previous one. That reads as an event that never occurred and hides a simple intent. Startup should plainly show the slot's current character, and the change handling should be easier to follow. Portraits shown, and the failure for an unpaired alien, should stay as they are.

Start asks the slot for its gameplay counterpart, reads the alien in it, and then calls OnCharacterChanged by hand with that alien passed twice. Nothing has changed at that point, so the third argument is invented only to satisfy the listener's signature, and a comment has to explain it. The handler then converts the gameplay slot back to a UI slot and compares it with m_characterSlot.Slot, the very value Start began from. The first display therefore goes through a filter meant for changes to other slots.

The cause is that the one statement that matters, assigning the sprite looked up in m_characterToSprite, sits inside two nested ifs in the handler, so Start can only reach it by posing as the event. I want that assignment in a small private method, ShowPortrait, which takes just the alien. Start calls it directly, and the handler calls it once its filter passes. The two ifs have no else branches and nothing between them, so I join them with &&. The out variable is still assigned before the comparison reads it, because the right-hand side runs only after TryGetUISlot has returned true.

I could keep the call and give the handler a default for the previous alien, but startup would still be dressed up as a change. I could also turn the handler around to compare gameplay slots, but that alters how events are filtered and is not needed here. I leave the separate out declarations alone, since inline ones depend on the language version the project targets and have no bearing on this problem.

Take a slot that maps to gameplay slot G and holds alien A, paired with sprite S. Today Start calls OnCharacterChanged(G, A, A), the handler maps G back, finds a match and sets S. With the new code Start calls ShowPortrait(A) and sets S straight away. If an event then reports alien B in a different slot, the comparison is false under both versions and the image keeps S. The one assumption is that TryGetUISlot undoes TryGetGameplaySlot. The names and the present startup path suggest it probably does, but it should be checked: if some slot failed the round trip, today it would get no initial portrait and afterwards it would.

An alien with no paired sprite still throws KeyNotFoundException from the indexer, so that remark moves along with the lookup. In Start the throw still comes before AddListener, so the listener is left unregistered in that case just as it is now. A test should pin down that a real slot shows its current alien's sprite after Start, that a slot without a gameplay counterpart leaves the image untouched at startup, that a change in this slot swaps the sprite, and that a change in another slot does not. A round-trip check over every UI slot that has a gameplay counterpart would settle the assumption above.

@@ -53,12 +53,10 @@
         private void Start()
         {
             Eltanix.Gameplay.CharacterSlot gameplaySlot;
-            // Only a real slot gets an initial portrait. The current alien is passed as both
-            // current and previous.
+            // Only a real slot gets an initial portrait.
             if (m_characterSlot.Slot.TryGetGameplaySlot(out gameplaySlot))
             {
-                SelectedAlien alien = m_characterData.Data.GetCharacterInSlot(gameplaySlot);
-                OnCharacterChanged(gameplaySlot, alien, alien);
+                ShowPortrait(m_characterData.Data.GetCharacterInSlot(gameplaySlot));
             }
             m_characterData.Data.OnCharacterChanged.AddListener(OnCharacterChanged);
         }
@@ -73,15 +71,20 @@
             CharacterSlot slot;
             // Converts the gameplay slot back to a UI slot so it can be compared with this
             // object's slot; changes to other slots are ignored.
-            if (Eltanix.Gameplay.CharacterSlotExtension.TryGetUISlot(gameplaySlot, out slot))
+            if (Eltanix.Gameplay.CharacterSlotExtension.TryGetUISlot(gameplaySlot, out slot)
+                && m_characterSlot.Slot == slot)
             {
-                if (m_characterSlot.Slot == slot)
-                {
-                    // The indexer throws KeyNotFoundException for an alien that has no paired
-                    // sprite.
-                    m_characterPortrait.sprite = m_characterToSprite[current];
-                }
+                ShowPortrait(current);
             }
+        }
+
+        /// <summary>
+        /// Puts the sprite paired with the given alien on this object's image.
+        /// </summary>
+        private void ShowPortrait(SelectedAlien alien)
+        {
+            // The indexer throws KeyNotFoundException for an alien that has no paired sprite.
+            m_characterPortrait.sprite = m_characterToSprite[alien];
         }
     }
 }
